The user manager tests only ever work with a dashboard called Sales, so they would still pass if the manager or the server ignored the item's name. We want them to show that two dashboards in the same category stay apart: an unused name is reported as free, and updating one dashboard leaves the other's content alone. A mix-up there would overwrite someone's work.

The existing checks publish a dashboard named Sales into a category, assert that IsItemPresent returns true for Sales, and then publish the same name again. Further on, a package is downloaded by item.Id and its bytes are compared with "the edited package". Sales is the only name in those publish and presence calls, and as far as I know nothing else in the test class publishes a second dashboard. That leaves the role of the name unproven. A presence check that always says yes satisfies the assertion as well as a correct one, and so does one that only asks whether the category holds anything.

Two concrete inputs show the gap. For Sales, the present assertion expects true, and a constant true passes. Once the test also asks about Stock, which has not been published, it expects false, and the constant answer fails. For content, suppose an update meant for Stock lands on whichever item is stored first. With one item, first and right are the same thing, so nothing shows. With two, downloading Sales has to give "the sales package", and a misdirected update gives "the edited stock package" instead.

I put the negative presence check right beside the positive one, because the two together say what the method means. The two-dashboard scenario gets its own test. Stretching the existing one would disturb what it follows, a single item from publishing to download, and a failure would be harder to place. The new test logs on, takes the category and writes a temporary package the same way the class already does, so it needs no new import and no different host setup.

The order inside the new test matters. Sales is published first, and the update then goes to Stock, the later one, so an update that falls back to the first item damages Sales and is caught. All three packages are written to the same path with different text, which also means that content has to be taken at the moment of publishing; if something held on to the path, Sales would come back with the later text. I sort the listed names before comparing them, since I know of no promise about the order in which the server lists items, and I look up each item by name before downloading it by its Id. Comparing the full list of names also catches an update that creates a third entry.

What the test should pin down is therefore the free name before publishing, the taken name afterwards, exactly two listed names after the update, and each dashboard's own text on download. I expect the manager and the local server to behave this way already, since refusing a repeated name probably depends on comparing names, but that still has to be checked by running the tests. If one of the new assertions fails, the fault is in the manager or the local server, and the assertion should stay as it is.

@@ -68,6 +68,8 @@
             var category = manager.AllCategories().Result.Select(i => new PublishCategory { CategoryId = i.Id, CategoryName = i.Name }).Single();
             Assert.True(manager.PublishItem(file, "Sales", "Units", category, PublishType.Dashboard, false, ".sydx", false).Status);
             Assert.True(manager.IsItemPresent("Sales", category, PublishType.Dashboard.ToString()));
+            // A name nobody has published is still free, even though the category is not empty.
+            Assert.False(manager.IsItemPresent("Stock", category, PublishType.Dashboard.ToString()));
             // Publishing the same name into the same category again is refused, with the status
             // code "400" as a string.
             ApiItemResponse again = manager.PublishItem(file, "Sales", "Units", category, PublishType.Dashboard, false, ".sydx", false);
@@ -86,6 +88,35 @@
             Assert.True(response.Status);
             // The downloaded bytes, read as UTF-8, must match the text written last.
             Assert.Equal("the edited package", Encoding.UTF8.GetString(response.FileContent));
+        }
+
+        [Fact]
+        public void DashboardsInOneCategoryAreKeptApartByName()
+        {
+            var manager = new UserManager(server, "ann", "secret");
+            Assert.Equal("True", manager.GenerateToken().LoginResult);
+            var category = manager.AllCategories().Result.Select(i => new PublishCategory { CategoryId = i.Id, CategoryName = i.Name }).Single();
+
+            // Every package is written to the same path, so the content must be taken when it is
+            // published.
+            string file = Path.Combine(folder, "temp.sydx");
+            File.WriteAllText(file, "the sales package");
+            Assert.True(manager.PublishItem(file, "Sales", "Units", category, PublishType.Dashboard, false, ".sydx", false).Status);
+            File.WriteAllText(file, "the stock package");
+            Assert.True(manager.PublishItem(file, "Stock", "Levels", category, PublishType.Dashboard, false, ".sydx", false).Status);
+            Assert.True(manager.IsItemPresent("Stock", category, PublishType.Dashboard.ToString()));
+
+            // The update goes to the dashboard published last; one that hit the first item instead
+            // would change Sales.
+            File.WriteAllText(file, "the edited stock package");
+            Assert.True(manager.UpdateItem(file, "Stock", "Levels", "edited", category, PublishType.Dashboard, true, false).Status);
+
+            var items = manager.GetItems(PublishType.Local).Result;
+            Assert.Equal(new[] { "Sales", "Stock" }, items.Select(i => i.Name).OrderBy(n => n));
+            ItemResponse sales = manager.DownloadItem(items.Single(i => i.Name == "Sales").Id, PublishType.Dashboard);
+            Assert.Equal("the sales package", Encoding.UTF8.GetString(sales.FileContent));
+            ItemResponse stock = manager.DownloadItem(items.Single(i => i.Name == "Stock").Id, PublishType.Dashboard);
+            Assert.Equal("the edited stock package", Encoding.UTF8.GetString(stock.FileContent));
         }
 
         [Fact]
